The ActiveX viewer's data model always binds the collaboration, envelope, notes and workflow services. A model derived from it for a simpler viewer cannot leave any of these out. It either takes them all or replaces the whole binding step and repeats every binding it still wants. Let a derived model opt out of each of these four sections separately, so that it does not request data its views never show. A section that is opted out simply stays unfilled. The existing viewer must keep binding all four, exactly as it does today.

BindServices in this model is a flat run of BindService calls, each handing over a service and a setter that stores the result in the matching property. The calls for collaboration, envelope, notes and workflow carry no condition. Whoever runs this method gets all four services bound, whether or not the views behind the model ever read Collaboration, Envelope, Note or Workflow.

The method is a protected override, so a derived model can step in, but only for the method as a whole. Calling the base version brings in all four sections. Not calling it drops those four along with everything else bound there, such as document privileges and revisions, and the derived class then has to copy the calls it still wants. That copy goes stale as soon as a binding is added here. The need is for a smaller place to step in, one per optional section.

I pick these four because each is a self-contained feature of a viewer: a simple read-only display can do without collaboration, an envelope, notes or a workflow. I leave the neighbouring bindings unconditional on purpose. Document privileges and licensing are not decoration that a view may choose to ignore, and revisions and the configuration values are probably read more widely than one panel. Keeping the choice narrow also keeps it easy to explain.

For the shape of the option I want a protected virtual read-only property per section, returning true. A settable public property looks friendlier, but it only works if it is set before BindServices runs, and I do not know that moment from this class. If the base class binds from its constructor, which is quite possible, an object initializer or even a derived constructor body comes too late. An overridden getter that returns a constant gives the right answer at any time, so the option does not depend on that ordering.

I also consider a single flags value covering all the sections. It would need a new enum and bit tests at each binding, and a derived class would have to restate the sections it keeps. Four separate booleans let it name only what it drops. They also sit well beside the existing layout, where every section already has its own property and its own binding.

Two cases show the difference. Take a derived model meant to show neither notes nor workflow that otherwise relies on the inherited method. Under the present lines both services are bound, and Note and Workflow are assigned whenever those services deliver. With the new lines it overrides IncludeNotes and IncludeWorkflow to return false, so those two BindService calls are never reached and nothing here assigns the two properties. Collaboration and Envelope still get their bindings, because their getters still return true. The second case is the plain model with nothing overridden: all four conditions are true, and the same four calls are made with the same services and setters, in the same order as before.

The condition has to surround the whole BindService call, not sit inside the setter. A check inside the lambda would leave the property empty, but the service would still be created and bound, and the data would probably still be fetched. That misses half of the point. With the check outside, the service object is not even constructed when the section is off.

The consequence for views is that a section left out is never filled by this method. A view that reads Envelope without checking would then meet an unset property, so a derived model should only drop a section that its own views do not touch. I say in the comment on each option that the section stays unfilled. An override should also avoid leaning on state set up in its own constructor, for the same ordering reason as above; returning a literal false is the expected use.

The existing control keeps its behaviour. ActiveX holds a ViewerModel of ActiveXViewerDataModel, and the viewer factory casts to that same type, so both go on using the plain model with every option at true. The same typing means that a derived model probably needs its own control and its own branch in the factory before it can be shown. That is work for whoever introduces such a viewer, and nothing in this model can settle it.

A test should pin down the default first: with no overrides, all four sections are bound. Then, for each section, a small derived model that returns false for that one alone should leave its property unset while the other three are still filled. Testing them one at a time matters because the four conditions look alike, and the likeliest slip is guarding one section with another's option. The summary on BindServices should mention the opt-out too, since it otherwise reads as though everything is always bound.

@@ -68,7 +68,28 @@
         public WorkflowModel Workflow { get; set; }
 
         /// <summary>
+        /// Whether the collaboration service is bound; when false, <see cref="Collaboration"/> stays unfilled.
+        /// </summary>
+        protected virtual bool IncludeCollaboration { get { return true; } }
+
+        /// <summary>
+        /// Whether the envelope service is bound; when false, <see cref="Envelope"/> stays unfilled.
+        /// </summary>
+        protected virtual bool IncludeEnvelope { get { return true; } }
+
+        /// <summary>
+        /// Whether the notes service is bound; when false, <see cref="Note"/> stays unfilled.
+        /// </summary>
+        protected virtual bool IncludeNotes { get { return true; } }
+
+        /// <summary>
+        /// Whether the workflow service is bound; when false, <see cref="Workflow"/> stays unfilled.
+        /// </summary>
+        protected virtual bool IncludeWorkflow { get { return true; } }
+
+        /// <summary>
         /// Binds the associated services that provide the most up-to-date data for this view model.
+        /// Optional sections that a derived model opts out of are not bound.
         /// </summary>
         protected override void BindServices()
         {
@@ -85,18 +106,24 @@
             {
                 BlankPages = o;
             });
-            BindService<CollaborationModel>(new Services.CollaborationModelService(), (o) =>
+            if (IncludeCollaboration)
             {
-                Collaboration = o;
-            });
+                BindService<CollaborationModel>(new Services.CollaborationModelService(), (o) =>
+                {
+                    Collaboration = o;
+                });
+            }
             BindService<DocumentPrivilegesModel>(new Services.DocumentPrivilegesModelService(), (o) =>
             {
                 DocumentPrivileges = o;
             });
-            BindService<EnvelopeModel>(new Services.EnvelopeModelService(), (o) =>
+            if (IncludeEnvelope)
             {
-                Envelope = o;
-            });
+                BindService<EnvelopeModel>(new Services.EnvelopeModelService(), (o) =>
+                {
+                    Envelope = o;
+                });
+            }
             // This model exposes the licensing data as License, while the type is LicensingModel;
             // views read it under the property name, not the type name.
             BindService<LicensingModel>(new Services.LicensingModelService(), (o) =>
@@ -105,10 +132,13 @@
             });
             // The notes data lands in the singular Note property, which views must use by that
             // name.
-            BindService<NotesModel>(new Services.NotesModelService(), (o) =>
+            if (IncludeNotes)
             {
-                Note = o;
-            });
+                BindService<NotesModel>(new Services.NotesModelService(), (o) =>
+                {
+                    Note = o;
+                });
+            }
             BindService<RevisionsRenditionsModel>(new Services.RevisionsRenditionsModelService(), (o) =>
             {
                 RevisionsRenditions = o;
@@ -129,10 +159,13 @@
             {
                 WebConfig = o;
             });
-            BindService<WorkflowModel>(new Services.WorkflowModelService(), (o) =>
+            if (IncludeWorkflow)
             {
-                Workflow = o;
-            });
+                BindService<WorkflowModel>(new Services.WorkflowModelService(), (o) =>
+                {
+                    Workflow = o;
+                });
+            }
         }
 
         /// <summary>
